A contact has its own picture and may also belong to an organization with a logo, but the wrapper only offers the two images separately. A view with a single avatar slot has to choose between them, and a contact without a picture gets no image there even when a logo is available. Please give views one avatar image to bind to, with a matching flag: the contact's picture if there is one, otherwise the organization logo. The logo must not flash up while a picture is still loading. The existing image properties must behave as they do now.

The wrapper exposes two independent images. Image is fed from PictureURL, OrganizationImage from the OrganizationLogo on the contact's profile, and each has a Has flag that is simply a null test on its image. Nothing connects the two, so a view with one avatar slot has to combine two images and two flags itself, or bind only to Image and fall back to the initial even when a logo exists.

Combining them in the view is harder than it looks, because null has more than one meaning. Image is null when there is no picture address, when the load is still running, and when a load finishes with a null result. HasImage flattens all of these to false. A view that shows the logo whenever HasImage is false therefore shows it during the picture's load too, and swaps it for the face a moment later. That flicker is exactly what a good fallback has to avoid.

Only the wrapper can tell these cases apart, because it holds the task from GetBitmapImage and can look at IsCompleted. So the choice belongs here, as an AvatarImage property with a HasAvatarImage flag in the same style as the existing pairs. The simplest version, returning Image ?? OrganizationImage, is tempting but inherits the ambiguity: during a load Image is null and the logo wins. I want the choice to depend on whether the load has finished, not only on whether an image is there.

The two existing getters carry the same sequence: look up the cache by Item.Book.Account, ask for the bitmap, return the result if the task is complete, otherwise attach a continuation that raises two property names. The avatar needs this sequence for either address, so copying it would leave four versions. I move it into a private TryGetLoadedImage, which takes the address and the two names to raise, hands back the image through an out parameter, and returns whether the load has finished.

Passing the names in matters for notification. When AvatarImage starts waiting on a load, the continuation raises AvatarImage and HasAvatarImage, and when Image waits, it raises Image and HasImage as today. A view bound only to the avatar is thus notified without anyone having read Image first. The alternative, having the Image and OrganizationImage continuations also raise the avatar names, would make the new property depend on which other getter started the load, and would send avatar notifications to views that do not use it.

The order inside AvatarImage follows from that. Without an item, a book or an account it returns null, since the cache is looked up by account. With a non-blank PictureURL it asks for the picture and returns straight away if the load is unfinished or gave an image. Only a finished load with a null result, or a blank address, moves on to the logo. A blank logo gives null, and HasAvatarImage is then false, so a view can still show the initial.

Take a contact with an account, an empty PictureURL and an OrganizationLogo of "logo.png". Today Image is null and HasImage is false, and the logo is reachable only through OrganizationImage. With the new property, AvatarImage is null while "logo.png" loads, its continuation then raises the avatar pair, and the next read returns the logo bitmap with HasAvatarImage true. Image and HasImage still say null and false, which is correct because the contact has no picture of its own.

Now take PictureURL "anna.png" with the same logo. While the picture loads, AvatarImage is null and the logo is not even requested. If the load ends with a bitmap, the re-read returns it and the logo never appears. If it ends with null, the re-read passes over the picture, requests "logo.png", and returns null until that load is finished too, after which the pair is raised a second time. Today this last contact shows nothing through Image, loaded or not.

One case I deliberately leave alone is a load that throws. IsCompleted is also true for a faulted task, so GetResult rethrows from the Image getter today, and AvatarImage does the same instead of turning to the logo. Swallowing the exception in the shared helper would alter what the existing properties do, and doing it only for the avatar would hide failures in one place and not the other. How often the cache faults a task rather than yielding null still has to be checked, and that would be a separate decision.

The change handler has to know about the new pair as well. Item_PropertyChanged raises Image and HasImage for PictureURL and FullName changes, and since the avatar depends on PictureURL it must be raised in the same branch. Otherwise a contact that gains a picture would keep its logo on screen. I use a second OnPropertiesChanged call with two names, matching the way the method is called already. The handler's summary and the header comment both describe the images, so both need to mention the avatar.

A logo that changes on an existing contact does not refresh the avatar, because none of the properties this handler tests for concerns the organization logo. OrganizationImage has the same limit today, so the avatar is no worse off, and I do not want to invent an event for it here. It is also why I keep the logo out of the handler's summary, which should promise only what the branches really do.

Tests should pin the selection with a cache whose tasks the test controls. The useful cases are a finished picture beating a logo, a pending picture giving null without a request for the logo, a picture finished with null leading to the logo, and a blank PictureURL going directly to the logo. Each pending case should also assert that completing the task raises the avatar pair. For Image and OrganizationImage, one pending and one finished case each would confirm that sharing the helper keeps their results and raised names.

@@ -1,6 +1,7 @@
 /*
  * Wraps a contact for WPF display: an avatar color and initial, name strings, flags for
- * organization and personal details, and the contact and organization images. Both images load
+ * organization and personal details, the contact and organization images, and an avatar image that
+ * takes the contact picture or else the organization logo. The images load
  * through the image cache of the account that owns the contact's book; a getter returns null until
  * its load has finished and then raises its property together with the matching Has flag, so the
  * binding reads it again. Item_PropertyChanged maps the contact's change events onto those wrapper
@@ -66,6 +67,11 @@
     public bool HasOrganizationImage => OrganizationImage != null;
 
     /// <summary>
+    /// False while the avatar is still loading. Reading this can start a load, as with HasImage.
+    /// </summary>
+    public bool HasAvatarImage => AvatarImage != null;
+
+    /// <summary>
     /// True when the organization block has any one of its four fields non-blank.
     /// </summary>
     public bool HasOrganizationInfo => Item != null 
@@ -95,16 +101,8 @@
             // account never gets an image.
             if (Item != null && Item.Book != null && Item.Book.Account != null && !string.IsNullOrWhiteSpace(Item.PictureURL))
             {
-                var cache = _melvimexCacheFactory.GetImageAssets(Item.Book.Account);
-                var task = cache.GetBitmapImage(Item.PictureURL);
-                
-                if (task.IsCompleted) 
-                {
-                    return task.GetAwaiter().GetResult();
-                }
-
-                // Raises both names because HasImage is derived from Image.
-                _ = task.ContinueWith(t => OnPropertiesChanged(nameof(Image), nameof(HasImage)));
+                TryGetLoadedImage(Item.PictureURL, nameof(Image), nameof(HasImage), out var image);
+                return image;
             }
 
             return null;
@@ -165,21 +163,42 @@
             // contact's profile.
             if (Item?.Book?.Account != null && Item.OriginalContact?.Profile != null && !string.IsNullOrWhiteSpace(Item.OriginalContact.Profile.OrganizationLogo))
             {
-                var cache = _melvimexCacheFactory.GetImageAssets(Item.Book.Account);
-                var task = cache.GetBitmapImage(Item.OriginalContact.Profile.OrganizationLogo);
-                
-                if (task.IsCompleted) 
-                {
-                    return task.GetAwaiter().GetResult();
-                }
-
-                _ = task.ContinueWith(t => OnPropertiesChanged(nameof(OrganizationImage), nameof(HasOrganizationImage)));
+                TryGetLoadedImage(Item.OriginalContact.Profile.OrganizationLogo, nameof(OrganizationImage), nameof(HasOrganizationImage), out var image);
+                return image;
             }
         
             return null;
         }
     }
     
+    /// <summary>
+    /// The contact picture, or the organization logo when there is no picture address or its load
+    /// ended without an image.
+    /// </summary>
+    public BitmapImage AvatarImage
+    {
+        get
+        {
+            if (Item?.Book?.Account == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(Item.PictureURL))
+            {
+                // A picture still loading gives null, so the logo does not flash up before it.
+                var finished = TryGetLoadedImage(Item.PictureURL, nameof(AvatarImage), nameof(HasAvatarImage), out var picture);
+                if (!finished || picture != null)
+                    return picture;
+            }
+
+            var logo = Item.OriginalContact?.Profile?.OrganizationLogo;
+            if (string.IsNullOrWhiteSpace(logo))
+                return null;
+
+            TryGetLoadedImage(logo, nameof(AvatarImage), nameof(HasAvatarImage), out var logoImage);
+            return logoImage;
+        }
+    }
+
     public MelvimexContactWrapper(System.Windows.Threading.Dispatcher dispatcher) : base(dispatcher)
     {
     }
@@ -189,7 +208,28 @@
     }
 
     /// <summary>
-    /// PictureURL and FullName changes refresh the image pair; a Verifications change refreshes
+    /// Returns true when the load has finished, even if it gave no image. Otherwise image is null
+    /// and both names are raised once the load ends, because the Has flag is derived from the image.
+    /// The caller makes sure that the book's account exists.
+    /// </summary>
+    private bool TryGetLoadedImage(string url, string imageProperty, string hasImageProperty, out BitmapImage image)
+    {
+        var cache = _melvimexCacheFactory.GetImageAssets(Item.Book.Account);
+        var task = cache.GetBitmapImage(url);
+
+        if (task.IsCompleted)
+        {
+            image = task.GetAwaiter().GetResult();
+            return true;
+        }
+
+        _ = task.ContinueWith(t => OnPropertiesChanged(imageProperty, hasImageProperty));
+        image = null;
+        return false;
+    }
+
+    /// <summary>
+    /// PictureURL and FullName changes refresh the image and avatar pairs; a Verifications change refreshes
     /// Color and FirstCharacter.
     /// </summary>
     protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -197,6 +237,7 @@
         if (e.ChangedProperty == EPropertyChanged.PictureURL || e.ChangedProperty == EPropertyChanged.FullName)
         {
             OnPropertiesChanged(nameof(Image), nameof(HasImage));
+            OnPropertiesChanged(nameof(AvatarImage), nameof(HasAvatarImage));
         }
         else if (e.ChangedProperty == EPropertyChanged.Verifications)
         {
